The permission matrix can only be read one way: give it a role and it returns that role's codes. There is no way to ask which codes exist at all, whether a given code is real or a typo, or which roles hold a code by default. The roles page, and anything that checks a shop's own permission switches, has to guess, for example by treating the Owner set as the full list. The matrix should also answer these reverse questions, with results that always agree with what it hands out per role, so that misspelt codes can be caught early.

Today the class builds `Matrix` once, keyed by `StaffRole`. Every value is a `HashSet<string>` made by `Set`, which appends the two `Everyone` codes. The only public entry point is `For(role)`, which returns the role's set or, for a role missing from the matrix, `Set([])`, which still holds the `Everyone` codes. Callers use it to seed a session's held codes, to check a single code for a role, or to give a scale or held bill cashier rights. None of them can ask the opposite question.

That gap matters in two places the class is meant to serve. The roles page wants a column per code showing which roles have it, and any code a shop switches on or off has to be a code the app actually checks. A typo such as "sale.psot" never matches anything, and nothing here would ever flag it. The closest stand-in today is `For(StaffRole.Owner)`. It happens to cover everything only because each hand-picked list is currently a subset of `Owner`. Nothing enforces that, so a code added only to Accountant would quietly fall outside it.

I want three read-only answers: the full set of known codes, a yes/no check for one code, and the list of roles holding a code. I am also adding a small helper that picks the unknown codes out of a batch, because validating a set of switches is the obvious use of the yes/no check.

For the full set I take the union of every value in `Matrix`, not `Owner` plus `Everyone`. That keeps it honest if a role ever gets a code Owner lacks, and it automatically includes the `Everyone` codes because every set already carries them. It has to be a static field declared after `Matrix`, since static initialisers run in textual order and `Matrix` must already be filled. It is a `HashSet<string>` built with `new(...)`, because a collection expression cannot target `IReadOnlySet<string>`. I expose it through an `IReadOnlySet<string>` property, the same way `For` hands out its sets.

For the roles list I could walk `Matrix` directly. That would miss a role absent from the matrix, even though `For` gives such a role the `Everyone` codes. The reverse lookup should agree with `For`, so I iterate `Enum.GetValues<StaffRole>()` and ask `For(role).Contains(code)` for each. `GetValues` also returns roles in ascending enum value order, which gives the page a stable order. Dictionary enumeration order is not guaranteed, so relying on it would not.

Some examples. `IsKnown("sale.post")` is true and `IsKnown("sale.psot")` is false. `RolesHolding("audit.view")` gives Owner and Auditor, with Manager excluded because `OwnerOnly` strips it. `RolesHolding("cost.view")` gives every matrix role except Cashier. `RolesHolding("profile.password")` gives every `StaffRole` value, including any role the matrix does not list. Under the present code none of these questions can be asked except by hand-looping over `For`. `Unknown(["sale.post", "sale.psot", "sale.psot"])` gives just "sale.psot", once. I de-duplicate and sort so the result reads well in a message.

Nothing existing changes. `For`, the constants, the matrix contents and `Set` stay as they are, and every current caller still gets the same sets. The header comment gains a sentence about the reverse lookups so it keeps describing the whole class. A null code cannot match any entry, so the lookups need no special case.

A test should pin down several things: that `All` equals the union of `For` over every role; that `IsKnown` is true for each public constant and false for a near-miss spelling; that `RolesHolding(Permissions.ReportsView)` lists exactly Owner, Manager, Accountant and Auditor; that the `Everyone` codes list every role; and that `Unknown` returns each bad code once, sorted.

@@ -2,7 +2,10 @@
  * Builds a fixed role-to-permission matrix once, when the type is first used. Owner gets the full
  * list, Manager gets that list minus the owner-only codes, and the other roles get hand-picked
  * sets. Every set, including the empty fallback For returns for a role missing from the matrix,
- * also holds the two codes in Everyone, which Set appends.
+ * also holds the two codes in Everyone, which Set appends. The matrix can also be read the other
+ * way round: All gathers every code any role holds, IsKnown checks one code against it, Unknown
+ * picks the unrecognised codes out of a batch, and RolesHolding lists the roles whose default set
+ * contains a code.
  */
 namespace PriveLio.Domain.Identity;
 
@@ -57,8 +60,34 @@
         [StaffRole.Auditor] = Set(["dashboard.view", ReportsView, "accounting.view", "shift.review", StockView, CostView, "audit.view"]),
     };
 
+    /// <summary>
+    /// Every code that any role holds by default, gathered from the matrix after it is built so the
+    /// union always matches what For hands out (the Everyone codes included).
+    /// </summary>
+    private static readonly HashSet<string> AllCodes = new(Matrix.Values.SelectMany(codes => codes));
+
     /// <summary>The codes <paramref name="role"/> holds before any of the shop's own switches.</summary>
     public static IReadOnlySet<string> For(StaffRole role) => Matrix.GetValueOrDefault(role) ?? Set([]);
+
+    /// <summary>Every permission code the matrix knows, across all roles.</summary>
+    public static IReadOnlySet<string> All => AllCodes;
+
+    /// <summary>Whether <paramref name="code"/> is held by some role by default; misspelt or retired codes give false.</summary>
+    public static bool IsKnown(string code) => AllCodes.Contains(code);
+
+    /// <summary>
+    /// The codes in <paramref name="codes"/> that no role holds by default, each once and sorted, so a
+    /// batch of switches can be checked before it is stored.
+    /// </summary>
+    public static IReadOnlyList<string> Unknown(IEnumerable<string> codes) =>
+        codes.Where(code => !IsKnown(code)).Distinct().Order().ToList();
+
+    /// <summary>
+    /// The roles whose default set holds <paramref name="code"/>, in ascending <see cref="StaffRole"/> value order.
+    /// Asks For for each role, so a role missing from the matrix still shows up for the Everyone codes.
+    /// </summary>
+    public static IReadOnlyList<StaffRole> RolesHolding(string code) =>
+        Enum.GetValues<StaffRole>().Where(role => For(role).Contains(code)).ToList();
 
     /// <summary>
     /// Everyone is appended after Except has run for Manager, so the owner-only filter can never
